The row editor for an account receiver can only be made read-only through the row's overall read-only setting, and the account reference field simply follows it. A host that needs the receiver fixed while the row itself stays open for editing has no supported way to say so. Please let a host lock just the account field, either before the editor is initialised or while it is in use, and release it again later. The lock must survive row changes and must never make a read-only row editable. It is off by default, so existing hosts see no difference.

Today the read-only state of fieldControlAccountRecieverRef is decided in one place that I can point to: the ControlInit call hands it ReadOnly, the state of the whole editor. AllowDBNull and Caption in the same call come from the field object, but nothing there lets a host say that this particular field is fixed. The field is editable exactly when the row is, and a host that wants one without the other has to reach into the public control and set things by hand.

Reaching in is fragile. A host that sets IsFieldReadOnly on the control before initialisation probably loses it when ControlInit arrives with ReadOnly, and one that sets it afterwards depends on no later row change resetting it. The editor is the one that knows when it binds and rebinds the field, so the wish should be held there. I want a public boolean property, AccountRecieverLocked, starting as false, next to prop_extra_prefix, which is also plain state a host can influence.

I considered having hosts pass true as the read-only argument of Init, but that makes the entire row read-only, which is precisely what they want to avoid. An extra Init parameter is no better: Init is an override, and the tab control that hosts this editor already calls it with five arguments. A property leaves that call and the constructor as they are, and it can also be changed while the editor is open.

The rule is that either source can make the field read-only and neither can undo the other. I put that into one small private property, ReadOnly || accountRecieverLocked, and use it both for ControlInit and for the setter. Take an editable row, ReadOnly false, with the lock set before Init: the present call passes false and the field accepts input, while the new one passes true. With ReadOnly true and no lock, both pass true. With ReadOnly false and no lock, both pass false, which is what the existing tab control gets today.

Releasing the lock needs the same care. If the setter simply wrote the new value into IsFieldReadOnly, setting the lock to true and then false on an editor whose ReadOnly is true would leave the account editable inside a read-only row. Going through the combined value gives true || false, so the field stays read-only. The setter also skips the control once it is disposed, because the field control is probably released before the editor itself; the value is still remembered in that case. Setting the property to the value it already has does nothing.

Row changes are the other half. ControlCollectionChangeValues calls ChangeField with the new row and then the base, and ControlCollectionSetValues ends with its own base call. I do not know whether any of these touch the read-only state, so I put the lock back after the base call in both. That step acts only when the lock is on. Recomputing the state unconditionally would be shorter, but it could overwrite a read-only state that something else, such as a layout, has given the field, and hosts that never use the lock must not notice anything.

One assumption still has to be checked: that IsFieldReadOnly stops the user's input but not values assigned from code. Once locked, the field is read-only while a later row's value is pushed into it. A wholly read-only editor probably works that way already, since its field is initialised read-only and must still show the row, so I am fairly comfortable relying on it. The ControlCollectionInit handlers and the FieldControls registration need no change, because a locked field is still a registered field.

A test should set the lock before Init on an editable row and expect IsFieldReadOnly to be true, then move to a second row and expect it to be still true with the second row's account shown. It should release the lock and expect the field to be editable, and repeat the release on a read-only row, expecting true. A last case leaves the property alone and checks that the field follows the readOnly argument in both directions.

@@ -46,6 +46,45 @@
 
         protected string prop_extra_prefix = string.Empty;
 
+        private bool accountRecieverLocked = false;
+
+        /// <summary>
+        /// Keeps the account field read-only while the row itself stays editable. It can be set
+        /// before Init or at any time afterwards; releasing it never makes a read-only row editable.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AccountRecieverLocked
+        {
+            get { return accountRecieverLocked; }
+            set
+            {
+                if (accountRecieverLocked == value)
+                    return;
+                accountRecieverLocked = value;
+                // A disposed field has nothing left to switch; the value is still remembered.
+                if (!fieldControlAccountRecieverRef.IsDisposed)
+                    fieldControlAccountRecieverRef.IsFieldReadOnly = IsAccountRecieverReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The field is read-only when either the whole editor is or the lock is on.
+        /// </summary>
+        private bool IsAccountRecieverReadOnly
+        {
+            get { return ReadOnly || accountRecieverLocked; }
+        }
+
+        /// <summary>
+        /// Puts the lock back after the field has received a row. Without the lock the field's
+        /// read-only state is left as it is.
+        /// </summary>
+        private void KeepAccountRecieverLock()
+        {
+            if (accountRecieverLocked)
+                fieldControlAccountRecieverRef.IsFieldReadOnly = true;
+        }
+
         #region Designer
 
         private IContainer components = null;
@@ -112,6 +151,7 @@
 
             // The base runs after the field holds the row's value.
             base.ControlCollectionSetValues(Row);
+            KeepAccountRecieverLock();
         }
 
         /// <summary>
@@ -134,6 +174,8 @@
             // Hands the row's own field object to the control together with the row.
             fieldControlAccountRecieverRef.ChangeField(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef, Row);
             base.ControlCollectionChangeValues(Row);
+            // Last, so the lock also holds for the row just taken over.
+            KeepAccountRecieverLock();
         }
 
         /// <summary>
@@ -158,7 +200,8 @@
             fieldControlAccountRecieverRef.ParentControl = this;
             // AllowDBNull and Caption come from the field object itself, so they take the place of
             // the AllowNull and FieldCaption values set in InitializeComponent.
-            fieldControlAccountRecieverRef.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef, ReadOnly, Manager, ((FieldBase)(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef)).AllowDBNull, ((FieldBase)(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef)).Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            // The read-only state also covers a lock that was set before Init.
+            fieldControlAccountRecieverRef.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef, IsAccountRecieverReadOnly, Manager, ((FieldBase)(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef)).AllowDBNull, ((FieldBase)(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef)).Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlAccountRecieverRef.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlAccountRecieverRef.OnSetError += new EventHandler(this.fieldControl_OnSetError);
             FieldControls.Add(((FieldBase)(((BELLERIA.BLL.Objects.STDMessage.STDMessageAccRec)(Row)).FIELD_AccountRecieverRef)).Name, fieldControlAccountRecieverRef);
